The legend window can only grow. Each call that creates an entry appends another child under the scroll content, and nothing takes entries away again. Refreshing the legend with new data therefore stacks the new entries under the old ones, and an entry added twice under the same name stays twice. It should be possible to empty the legend so it can be filled again, with the view back at the top. It should also be possible to remove the entries created under a given name. Existing creation calls must keep working exactly as they do now.

Every creation method in this class follows the same pattern. It instantiates a prefab from Resources, fills its LegendBloc with setValues and parents it under contentToScroll. The generic createLegendBloc does the same with Autres/LegendBlocPrefab, and its own comment says that calling it twice with the same name gives two entries. Nothing in the class ever destroys a child of contentToScroll. Once an entry exists it stays until the window itself goes away. A caller that wants to show a different set of entries has no way to start over.

I want two operations. The first empties the whole legend. The second takes out the entries made under one name. Emptying is the common case, because a legend is usually rebuilt as a whole. Removal by name covers the duplicate case the comment warns about, and the case of a single element that is no longer relevant.

To clear, I walk the children of contentToScroll from the last index down to 0 and destroy each one. Going backwards keeps the indices valid during the loop. Destroy is deferred to the end of the frame, so the children are still there when the loop finishes. If the caller clears and refills in the same frame, the layout on contentToScroll would still count the old entries until then. I deactivate each child before destroying it, because layout groups skip inactive children. ClearLegend also sets scrollbar.value to 1. The one caller I know of already does this right after creating an entry, so this matches how the legend is meant to be shown. I guard that assignment with a null check so a window without a scrollbar can still be cleared.

Clearing only works from the hierarchy, and that is deliberate. It has to remove entries from the CreateBlocN methods as well as from createLegendBloc. None of them keeps a reference to what it creates, so the children of contentToScroll are the only complete record.

Removal by name needs a record of which objects belong to which name. The hierarchy does not give me that. The instances keep their prefab clone names, and I do not want to rename them, because their names may be relied on elsewhere. Reading the name back out of LegendBloc would depend on members I have not checked. So createLegendBloc registers each instance it creates in a private Dictionary<string, List<GameObject>> keyed by nom. A list per key matches the documented behaviour that two calls with the same name produce two entries. RemoveLegendBloc then takes both of them out together. This needs System.Collections.Generic imported.

The CreateBlocN methods take a and b rather than a name, and they stay untouched. Their entries have no name in the dictionary, so RemoveLegendBloc leaves them alone; ClearLegend still removes them. I write that limit into the doc comment so nobody expects otherwise.

The edge cases are mostly about keeping today's callers safe. createLegendBloc may receive a null nom today, and setValues presumably tolerates it. A null dictionary key would throw, so I only register when nom is not null. Likewise, RemoveLegendBloc returns false for null instead of throwing. An entry may already be destroyed by ClearLegend or by something outside the class. Unity's overloaded null comparison makes such entries compare equal to null, so RemoveLegendBloc skips them. ClearLegend also empties the dictionary, so no stale references stay there after a clear. RemoveLegendBloc drops the key before destroying, so a second call with the same name finds nothing.

For the return value, I report whether anything was actually destroyed, not whether the key existed. Suppose every recorded object for a name was already gone. Then the caller learns that nothing visible changed, which is the more useful answer.

Take createLegendBloc("A", "x") called twice. Today that leaves two children under contentToScroll for good. With the change, the same two children appear in the same order and parented the same way. In addition, both are listed under "A". RemoveLegendBloc("A") deactivates and destroys both and returns true, and a second RemoveLegendBloc("A") returns false. Now take two entries from createLegendBloc and one from CreateBloc1, then ClearLegend(). All three children are deactivated and destroyed, the dictionary is empty, and the scrollbar value is 1.

The existing creation calls behave as before: the same prefab, the same setValues call and the same SetParent. Callers notice nothing until they use the new methods. I update the class summary and the createLegendBloc comment to describe what is now possible. A test should check four things. After ClearLegend, no active children remain and the scrollbar is 1. RemoveLegendBloc removes every duplicate for a name and leaves other names and CreateBlocN entries in place. It returns false for an unknown name or for null. createLegendBloc with a null name still works.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
 /// Scrollable legend. Each CreateBloc method loads a prefab from Resources, fills its LegendBloc
-/// and appends it under contentToScroll.
+/// and appends it under contentToScroll. ClearLegend empties the list so it can be filled again,
+/// and RemoveLegendBloc takes out the entries made by createLegendBloc under one name.
 /// </summary>
 public class FLegendPrefab : FContentPrefab
 {
     public Transform contentToScroll;
     public Scrollbar scrollbar;
+
+    // Entries created through createLegendBloc, grouped by the name they were given.
+    private readonly Dictionary<string, List<GameObject>> blocsByName = new Dictionary<string, List<GameObject>>();
 
     #region CREATES
     /// <summary>
@@ -393,15 +398,72 @@
     /// <summary>
     /// Generic entry creation. It loads Autres/LegendBlocPrefab and sets the name and description
     /// through setValues. Every call adds a new child, so calling it twice with the same name gives
-    /// two entries.
+    /// two entries. Both are remembered under that name, so RemoveLegendBloc takes them out together.
     /// </summary>
     public void createLegendBloc(string nom, string desc)
     {
         GameObject T = Instantiate(Resources.Load("Autres/LegendBlocPrefab")) as GameObject;
         T.GetComponent<LegendBloc>().setValues(nom, desc);
         T.transform.SetParent(contentToScroll);
-    }
-
-
+        if (nom != null)
+        {
+            List<GameObject> blocs;
+            if (!blocsByName.TryGetValue(nom, out blocs))
+            {
+                blocs = new List<GameObject>();
+                blocsByName[nom] = blocs;
+            }
+            blocs.Add(T);
+        }
+    }
+
+
+    #endregion
+
+    #region CLEAR
+    /// <summary>
+    /// Removes every entry under contentToScroll, whichever method created it, and puts the
+    /// scrollbar back at the top. Destroy only runs at the end of the frame, so each entry is
+    /// deactivated first to keep the layout from counting it if the legend is refilled at once.
+    /// </summary>
+    public void ClearLegend()
+    {
+        for (int i = contentToScroll.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = contentToScroll.GetChild(i).gameObject;
+            child.SetActive(false);
+            Destroy(child);
+        }
+        blocsByName.Clear();
+        if (scrollbar != null)
+        {
+            scrollbar.value = 1;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries that createLegendBloc made under nom and returns true if at least one
+    /// was destroyed. Entries from the CreateBloc methods carry no name here and are left alone.
+    /// </summary>
+    public bool RemoveLegendBloc(string nom)
+    {
+        List<GameObject> blocs;
+        if (nom == null || !blocsByName.TryGetValue(nom, out blocs))
+        {
+            return false;
+        }
+        blocsByName.Remove(nom);
+        bool removed = false;
+        foreach (GameObject bloc in blocs)
+        {
+            if (bloc != null)
+            {
+                bloc.SetActive(false);
+                Destroy(bloc);
+                removed = true;
+            }
+        }
+        return removed;
+    }
     #endregion
 }
